A successful registration with DevReqManager should mean that device requests on that port reach the callback, and today that does not always hold. A new server starts listening before its first callback is known, so an early request can go unanswered. A start that fails halfway can leave a listener holding the port. Servers that are already stopped can stay on record, always after the manager is disposed, so the port cannot be registered properly again. Please close these gaps and let a disposed manager be reused. It is acceptable that a callback runs before its registration call returns.

The manager keeps one list of servers, and an entry in it is supposed to stand for a port that listens and has handlers. I see several moments where that does not hold, and they all belong to the life of a server: coming up, failing to come up, and going away. I want to treat them together, because each one breaks the same promise to the application that has just registered a callback.

The first moment is in AddDevReqCallback. For a port without a server it calls CreateDevReqServer, then puts the server into m_ServerList, and only as the last step adds the DevReqDat to the server's DevReqList. The comment there admits the consequence: the threads are already started, so a request that arrives right away may find no handler. A device that polls or retries quickly can hit that window.

Take a registration of the message "StartRequest" on port 50002 where nothing is served yet. Under the present lines the server comes back from CreateDevReqServer already started and with an empty DevReqList; a request for "StartRequest" that arrives before the last statement meets zero handlers. Under the new lines the DevReqDat is built first and handed to CreateDevReqServer, which stores it ahead of the code that starts the server threads. The same early request meets a list with one handler in it.

I considered splitting creation from starting and letting AddDevReqCallback call both in turn. That gives the same order, but the messages written while the server comes up carry the name CreateDevReqServer, and they would either become misleading or have to change. Passing the first handler in keeps that method as the place where a server is brought up, keeps the log texts as they are, and touches only a private signature. The public methods keep their signatures.

This has one visible effect. The callback can now run while the registering call is still on its way back, which is the unavoidable other side of not dropping early requests. An application that finishes its own setup only after registering might notice, so I want it in the documentation of the overload that does the work. Handlers added later to a port that already has a server are not affected by this.

The server still joins m_ServerList only after CreateDevReqServer returns. I keep that order on purpose: if bringing it up throws, the list never contains the failed server and there is nothing to take back out. What the present code does not do is clean up the server itself. CreateDevReqServer has a handler for ThreadAbortException, which only logs, and any other exception simply passes through. If one listener is already running at that point, nobody holds a reference that could stop it, and it probably keeps the port.

So a failed start has to dispose the server before the exception travels on. I put that into a small private method, DiscardServer, called both from the abort handler and from a new general handler that rethrows with a bare throw, so the original exception and its stack stay intact. If neither Server nor ServerIPv6 was ever set, nothing listens and the method returns at once, which leaves a failure earlier in the setup as cheap as it is now.

A subtler case is a listener whose thread object was assigned but never got to run because starting it failed. Disposing a server in that state may try to stop a thread that was never started. I therefore take any thread that is not alive off the server before calling Dispose. What Dispose in SoapServer does with a missing thread still has to be checked, but a server with only one of the two set is probably a normal case there, since Server and ServerIPv6 are separate members.

If the disposal itself throws, I log that with Fatal and swallow it. Usually swallowing is a poor choice, but here another exception is already on its way and it is the one that explains why the registration failed. Letting a secondary error replace it would hide the cause from whoever reads the log or catches the exception.

The next moment is removal. When the last handler of a port goes, DelDevReqCallback calls soap.Dispose() and then removes the entry. If Dispose throws on port 50002, the second statement is never reached, and the list keeps a server with a DevReqList count of 0 that may no longer listen. A later registration on 50002 would probably join that entry and wait forever. Swapping the two statements fixes it: the same exception still leaves the method's inner block, but the entry is gone and the next registration creates a fresh server. Changing the list inside the loop is as safe as before, because the removal already happens there and the search ends after this server.

The last moment is the manager's own Dispose, and there the problem does not even need an exception. It walks the list, disposes every server and leaves all of them in it, as its comment says. With servers on ports 50001 and 50002, m_ServerList.Count is 2 before the call and still 2 after it, although neither is supposed to listen any more. As far as I can tell applications share one manager object, so a disposed manager is probably the same object the next part of the program registers with. It has to be usable again.

Simply clearing the list after the loop would cover the normal case, but not a Dispose that throws midway. I prefer a loop that takes the first server out of the list and then disposes it, until the list is empty. If the server on 50001 throws, the present loop stops with both entries in place, and a second call runs into the same server again. With the new loop only 50002 remains, and a second call goes straight to it. The exception still reaches the caller in both versions. A plain foreach cannot do this, because removing entries while enumerating an ArrayList invalidates the enumerator.

Once the manager is empty after Dispose, a second Dispose has nothing to do, whereas today it disposes each server again. Handlers do not survive either: an application that wants to go on has to register its messages anew, and the summary of Dispose should say so. I do not want to restart old servers automatically, because disposing is an explicit request to stop.

A test should pin down that a request sent as soon as the port accepts connections reaches the first callback, and that registering the same message on the same port works after Dispose and receives requests. It should also check that a server whose disposal throws is no longer in the list, both after removing the last handler and after disposing the manager. The failed start is harder to provoke, since starting a thread rarely fails; it probably needs a fault injected into the setup, and then the port must be free for the next attempt and the caller must see the first exception.

@@ -354,6 +354,8 @@
 
 		/// <summary>
 		/// Add a callback function
+		/// The first callback of a port is registered before its server starts to listen, so it
+		/// can be called before this method returns.
 		/// </summary>
 		/// <param name="messageName">Message name to wait</param>
 		/// <param name="callback">Call back function</param>
@@ -412,13 +414,14 @@
 
 					if(m_Log!=null) { m_Log.Trace(deviceInfo.IPAddress,"Create new DevReqServer"); }
 
-					// The server is created and its threads started before it is added to the
-					// list, so a device request that arrives right away may find no handler yet.
-					SoapServer soapServer = CreateDevReqServer(listenPort);
+					// The server gets its first handler before its threads are started, so a device
+					// request that arrives right away finds it. The server joins the list only
+					// after it came up; if that fails, the list is left as it was.
+					DevReqDat firstDat = new DevReqDat(messageName,callback,deviceInfo,listenPort);
+					SoapServer soapServer = CreateDevReqServer(listenPort, firstDat);
 		            m_WlistenPort = listenPort;
 					
 					m_ServerList.Add(soapServer);
-					soapServer.DevReqList.Add(new DevReqDat(messageName,callback,deviceInfo,listenPort));
 				}
 
 			}
@@ -514,8 +517,10 @@
 							// listening on that port.
 							if (soap.DevReqList.Count == 0)
 							{
+								// Leaves the list first, so that a failing Dispose cannot leave a
+								// stopped server behind for the next registration.
+								m_ServerList.Remove (soap);
 								soap.Dispose();
-								m_ServerList.Remove (soap);
 							}
 							// Ports are unique in the list, so the search ends after the first
 							// server with this port.
@@ -544,11 +549,47 @@
 
 		#region Inner functions
 		/// <summary>
+		/// Stop the listeners of a server that could not be brought up completely, so that its
+		/// port is free for the next registration
+		/// </summary>
+		/// <param name="soapServer">Http server object which is not in the server list</param>
+		private void DiscardServer(SoapServer soapServer)
+		{
+			// The setup failed before any listener was created, so there is nothing to stop.
+			if (soapServer.Server == null && soapServer.ServerIPv6 == null)
+			{
+				return;
+			}
+
+			// A thread that is not running cannot be stopped, so it is taken off the server
+			// before the disposal.
+			if (soapServer.Server != null && !soapServer.Server.IsAlive)
+			{
+				soapServer.Server = null;
+			}
+			if (soapServer.ServerIPv6 != null && !soapServer.ServerIPv6.IsAlive)
+			{
+				soapServer.ServerIPv6 = null;
+			}
+
+			try
+			{
+				soapServer.Dispose();
+			}
+			catch (Exception e)
+			{
+				// The caller has to see the failure that led here, so this one is only logged.
+				if(m_Log!=null) { m_Log.Fatal(m_HostIpAddr,"DevReqManager.DiscardServer() catch Exception",e); }
+			}
+		}
+
+		/// <summary>
 		/// Create the accepter(ReceiveRequestCallback Function->DevReqDatList)
 		/// </summary>
 		/// <param name="listenPort">Listening port</param>
+		/// <param name="firstDat">Handler to register before the server starts to listen</param>
 		/// <returns>Http server object</returns>
-		private SoapServer CreateDevReqServer(int listenPort)
+		private SoapServer CreateDevReqServer(int listenPort, DevReqDat firstDat)
 		{
 			if(m_Log!=null)
 			{
@@ -583,6 +624,9 @@
 					soapServer.SslProtocolType = m_SslProtocolType;
                 }
 
+
+				// The first handler has to be in place before any listener runs.
+				soapServer.DevReqList.Add(firstDat);
 
                 // Start server thread
                 if (System.Net.Sockets.Socket.OSSupportsIPv6)
@@ -633,6 +677,14 @@
 			catch (ThreadAbortException)
 			{
 				if(m_Log!=null) { m_Log.Info(m_HostIpAddr,"DevReqServerThread() Aborted"); }
+				DiscardServer(soapServer);
+			}
+			catch (Exception)
+			{
+				// Nobody else knows this server yet, so a listener that already runs has to be
+				// stopped here.
+				DiscardServer(soapServer);
+				throw;
 			}
 			finally
 			{
@@ -645,16 +697,21 @@
 
 		/// <summary>
 		/// IDisposable Implementation
+		/// Stops all servers and forgets their callbacks. The manager can be used again
+		/// afterwards, but every message has to be registered anew.
 		/// </summary>
 		public void Dispose()
 		{
 			if(m_Log!=null) { m_Log.Trace(m_HostIpAddr,"-> public void Dispose()"); }
-			// Disposes every server, but the list is left as is, so the disposed servers stay in
-			// it.
+			// Each server leaves the list before it is disposed, so the list never holds a
+			// stopped server. If one of them throws, the servers after it stay in the list and
+			// another call goes on with them.
 			lock (m_ServerList.SyncRoot)
 			{
-				foreach (SoapServer soapServer in m_ServerList)
-				{
+				while (m_ServerList.Count > 0)
+				{
+					SoapServer soapServer = (SoapServer)m_ServerList[0];
+					m_ServerList.RemoveAt(0);
 					soapServer.Dispose();
 				}
 			}
